The admin report's figures can disagree with each other. A check-in stamped exactly at the start or end of the configured check-in period is counted when logs are loaded for everyone, but is missing when they are loaded for one card. The same check-in never appears among that card's unpaid logs, and settling the card leaves it unpaid.

Per-card logs, unpaid logs and settlement should all treat both ends of the period as part of it, just as the everyone view does now, and the period should mean one thing throughout so the views cannot drift apart again.

The fault is in how the check-in period is expressed. Four statements on EmployeeLog restrict intime to the span between Global.CheckInStartDate and Global.CheckInEndDate, and each one spells the restriction out for itself. LoadAllLogs uses >= and <=. LoadLogsByCardId, LoadUnPaidLogsByCardId and SetPaidLogsByCardId use > and <. So the period has two meanings, and which one applies depends on whether a card was chosen.

A concrete case shows it. Say the period runs from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and card 1042 has two logs, one at 2024-03-01 00:00:00 and one at 2024-03-01 08:00:00. Today LoadAllLogs returns both rows. LoadLogsByCardId("1042") returns only the eight o'clock row, because midnight is not greater than midnight. With inclusive bounds everywhere, both calls return both rows.

Settlement makes it worse than a display mismatch. With the same data and both rows at paystatus 0, LoadUnPaidLogsByCardId offers only the later log, and SetPaidLogsByCardId updates only the later log. The midnight row keeps paystatus 0, and no per-card call for this period will ever bring it up. It exists in the overall view as an unpaid log that cannot be settled. After the change the unpaid list holds both rows and settling the card marks both.

The direction of the fix matters. I could make LoadAllLogs strict, which would also make the views agree, but it would do so by hiding real check-ins from the only view that now has them. A start date and an end date read naturally as belonging to the period, and the overall view already behaves that way. Widening the three per-card statements is therefore the right side to move.

The smallest fix would be to alter six comparison characters in place. That repairs today's mismatch but leaves four handwritten copies of one rule, which is how the mismatch became possible. I prefer to write the rule once, in InCheckInWindow, and have every statement take it from there. CardInWindow adds the card match on top, since the three per-card statements share that as well.

The three load methods are also identical apart from their where clause: open a MyDBC, fill a DataTable, select all rows, close, dispose, return. Once the conditions are shared, keeping three copies of that body has no purpose, so a private LoadRows takes the condition and does the rest. Each load method then says only which logs it wants. I keep the sequence inside LoadRows as it stands, including the select with the always-true filter, so callers still receive a DataRow array built the same way, and each call still has its own connection.

LoadUnPaidLogsByCardId and SetPaidLogsByCardId have to move together. If only the list were widened, an operator could see an edge log, settle the card, and find it still unpaid. If only the update were widened, a log could be marked paid without ever having been listed. Building both from CardInWindow makes that pairing structural instead of a promise in a comment. The update still has no paystatus test, so it sets already paid rows to 1 again, which is harmless and as it is now.

Public names, parameters and return types stay as they are, because the admin report form calls all four of these methods and the employee card class calls LoadLogsByCardId with its own card ID. What those callers notice is that a log exactly on an edge can now be present. For the employee card that is probably an improvement too, since a missing first log could mislead anything it works out from the sequence, but its use of the rows still deserves a check.

One edge case is worth thinking through: two consecutive periods that share an instant, where one ends at the very moment the next begins. A log at that instant now belongs to both in the per-card view, as it already does in the overall view. It cannot be settled twice through the unpaid list, though, because marking it paid in the first period gives it paystatus 1, and the unpaid query for the second requires 0. Strict bounds have the opposite result, where that log belongs to neither period, and that is the worse outcome.

The exactness of the edges also depends on what CNN.GetDateStr writes. If it keeps the time down to the second, the bounds behave as in my example. If it writes less, the literals are coarser, but all four statements still get the same literals and therefore still agree. I do not need to alter the formatting, only to make sure every statement goes through the same expression. Which precision it has should be confirmed before choosing test data.

The comments need care as well. The remark that the strict bounds leave edge logs out, and the one calling the inclusive bounds unlike the per-card queries, both become false and have to go. The header should state that both ends are included, since that is now a property of the whole class, and it should speak of each call opening its own connection, as the load methods now do this through LoadRows.

A test should insert, for one card, a log exactly at the start, one exactly at the end, one in between, and one a second outside each edge. It should pin down that LoadLogsByCardId returns the three inner rows and that LoadAllLogs returns the same three for that card. LoadUnPaidLogsByCardId should return all three before settlement and none after SetPaidLogsByCardId, while the two outside rows keep paystatus 0. A second card with its own edge log should stay unpaid throughout, which proves the card match survived being moved.

@@ -1,9 +1,9 @@
 /*
  * Records and reads employee card check-in logs in the MySQL EmployeeLog table. SQL is built as
- * text, with card IDs escaped and dates formatted by CNN.GetDateStr. Each method opens its own
+ * text, with card IDs escaped and dates formatted by CNN.GetDateStr. Each call opens its own
  * MyDBC, runs its statements, then closes and disposes that connection, so no connection is shared
  * between calls. The read and update methods only touch rows whose intime falls inside the
- * Global.CheckInStartDate to Global.CheckInEndDate window.
+ * Global.CheckInStartDate to Global.CheckInEndDate window, with both ends included.
  */
 using System;
 using System.Data;
@@ -22,6 +22,41 @@
         private static string EscapeValue(string value)
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// The only definition of the check-in window. A log stamped exactly at either edge is
+        /// inside it.
+        /// </summary>
+        private static string InCheckInWindow()
+        {
+            return "intime >= " + CNN.GetDateStr(Global.CheckInStartDate) + " AND intime <= " + CNN.GetDateStr(Global.CheckInEndDate);
+        }
+
+        /// <summary>
+        /// Condition for the logs of one card inside the check-in window.
+        /// </summary>
+        private static string CardInWindow(string cardID)
+        {
+            return "cardID='" + EscapeValue(cardID) + "' AND " + InCheckInWindow();
+        }
+
+        /// <summary>
+        /// Loads every log that meets the given SQL condition.
+        /// </summary>
+        private static DataRow[] LoadRows(string condition)
+        {
+            MyDBC mdb = new MyDBC();
+            string sql = "select * from EmployeeLog where " + condition;
+            DataTable dt = new DataTable();
+            mdb.TableFill(mdb.Mysqlconn, sql, ref dt);
+            // The always-true filter returns every row of the table as an array.
+            DataRow[] dr = dt.Select("1=1");
+
+            mdb.Mysqlconn.Close();
+            mdb.Mysqlconn.Dispose();
+            mdb = null;
+            return dr;
         }
 
         /// <summary>
@@ -48,57 +83,26 @@
 
         public static DataRow[] LoadLogsByCardId(string cardID)
         {
-            MyDBC mdb = new MyDBC();
-            // Uses strict > and < bounds, so a log stamped exactly at either window edge is left
-            // out here, while LoadAllLogs includes it.
-            string sql = "select * from EmployeeLog where cardID='" + EscapeValue(cardID) + "' AND intime > " + CNN.GetDateStr(Global.CheckInStartDate) + " AND  intime < " + CNN.GetDateStr(Global.CheckInEndDate);
-            DataTable dt = new DataTable();
-			mdb.TableFill(mdb.Mysqlconn,sql,ref dt);
-			// The always-true filter returns every row of the table as an array.
-			DataRow[] dr=dt.Select("1=1");
-
-			mdb.Mysqlconn.Close();
-            mdb.Mysqlconn.Dispose();
-			mdb=null;
-			return dr;
+            return LoadRows(CardInWindow(cardID));
 		}
 
         public static DataRow[] LoadAllLogs()
         {
-            MyDBC mdb = new MyDBC();
-            // Inclusive >= and <= bounds, unlike the per-card queries.
-            string sql = "select * from EmployeeLog where intime >=  " + CNN.GetDateStr(Global.CheckInStartDate )+ "  AND intime <= " +CNN.GetDateStr(Global.CheckInEndDate);
-            DataTable dt = new DataTable();
-            mdb.TableFill(mdb.Mysqlconn, sql, ref dt);
-            DataRow[] dr = dt.Select("1=1");
-
-            mdb.Mysqlconn.Close();
-            mdb.Mysqlconn.Dispose();
-            mdb = null;
-            return dr;
+            return LoadRows(InCheckInWindow());
         }
 
         public static DataRow[] LoadUnPaidLogsByCardId(string cardID)
         {
-            MyDBC mdb = new MyDBC();
             // paystatus 0 marks a log as unpaid.
-            string sql = "select * from EmployeeLog where paystatus = 0 and cardID='" + EscapeValue(cardID) + "' AND intime > " + CNN.GetDateStr(Global.CheckInStartDate) + " AND  intime < " + CNN.GetDateStr(Global.CheckInEndDate);
-            DataTable dt = new DataTable();
-            mdb.TableFill(mdb.Mysqlconn, sql, ref dt);
-            DataRow[] dr = dt.Select("1=1");
-
-            mdb.Mysqlconn.Close();
-            mdb.Mysqlconn.Dispose();
-            mdb = null;
-            return dr;
+            return LoadRows("paystatus = 0 and " + CardInWindow(cardID));
         }
 
         public static void SetPaidLogsByCardId(string cardID)
         {
             MyDBC mdb = new MyDBC();
-            // Uses the same strict window as LoadUnPaidLogsByCardId, so it marks exactly the rows
-            // that method would return as paid (paystatus 1).
-            string sql = "Update EmployeeLog set paystatus = 1  where cardID='" + EscapeValue(cardID) + "' AND intime > " + CNN.GetDateStr(Global.CheckInStartDate) + " AND  intime < " + CNN.GetDateStr(Global.CheckInEndDate);
+            // Shares its card and window condition with LoadUnPaidLogsByCardId, so every row that
+            // method would return is marked as paid (paystatus 1).
+            string sql = "Update EmployeeLog set paystatus = 1  where " + CardInWindow(cardID);
             mdb.UpdateDB(mdb.Mysqlconn,sql);
             mdb.Mysqlconn.Close();
             mdb.Mysqlconn.Dispose();
